When a column is set up in the query column dialog, the name has to be typed by hand even when the chosen expression already says what it should be. Picking `[Amount]` leaves the name box blank, and choosing Sum does not help either.

The dialog should offer a name based on the picked member, plus the aggregate when one is in force, such as "Amount Sum", and keep it current as those choices change. A name the user typed, or one the column already had, must never be overwritten. Opening the dialog must still show the column's own name.

At present the name box gets its text from one place in the dialog's own loading code: `Restore` copies `this.column.Display` into `displayBox`. Nothing connects it to the expression or the aggregate afterwards. The checkbox handler only enables or disables `aggregateCombo`, and the constructor does nothing beyond `InitializeComponent`. So for a column with a blank name, picking `[Amount]` leaves the box blank and the user types "Amount" again by hand. An empty name is probably refused when the dialog is confirmed, so that typing is not optional.

The useful behaviour is a suggestion that follows the choices, not a default applied once. If the user picks `[Amount]` and then changes to `[Quantity]`, a name stuck on "Amount" is worse than none, because it looks deliberate. That means the dialog has to tell its own suggestion from a name somebody chose. I keep the last suggestion in a field and replace the box only when it is blank or still equals that value. Comparing text is enough, and it spares me a separate handler that tracks edits to the name box.

The aggregate belongs in the name because the same member can sensibly appear both plain and summed, and two columns called "Amount" are hard to tell apart. I append the aggregate's text from the combo only while the box is checked and something is selected. Checking the box before choosing an aggregate therefore leaves "Amount", choosing Sum gives "Amount Sum", and unchecking returns to "Amount". The checkbox handler has to ask for a new suggestion as well as the two combos.

I read the expression from `SelectedItem` and not from `Text`. In an editable combo the text can lag behind the selection while the change event is being raised, whereas the selected item is already the new one. It also separates a picked entry from free text: when the user types an expression of their own, there is no selected item, and I leave the name alone. Following the text on every keystroke would make the name flicker through half-typed members, so I do not do that.

Only an expression that is a single bracketed member yields a name. I require it to start with a bracket and its first closing bracket to be its last character. `[Amount]` passes and gives "Amount", while something like `[Price] * [Quantity]` fails, because its first closing bracket comes early, and cutting off the outer brackets would produce nonsense. For a picked item of that kind the suggestion is empty, which clears an earlier suggestion but still leaves a chosen name untouched.

Loading needs care, because setting the combos in `Restore` can raise the same events a user would. With the name assigned first, a column with a blank name and the expression `[Amount]` would open showing a suggestion it never had. Moving the assignment of `displayBox.Text` to the end, and resetting the remembered suggestion beside it, makes the column's own name win without a flag to suppress the handlers. A blank name still opens blank, and the next change of a picked expression or its aggregate fills it.

Take a column whose name is blank. Picking `[Amount]` and then Sum leaves the box empty under the present lines; under the new ones it reads "Amount" and then "Amount Sum". Take a column named "Total" instead: the box says "Total" before and after the same two choices, since "Total" is neither blank nor the last suggestion. A column already named "Amount" when it is opened is treated as named too, so it does not follow a new expression.

I wire the two combo events in the constructor, after the controls exist, which keeps the designer region as it is. A test should pin down that the blank case follows both choices, that a typed or loaded name survives them, that a compound expression clears only a suggested name, and that opening a column shows exactly its stored name. It should also cover clearing the box by hand, after which the next pick suggests again.

@@ -24,10 +24,15 @@
 
 		private Type schema;
 		private Column column;
+		//	the last name put in the name box by SuggestName, or empty if there is none
+		private string suggestedName = "";
 
 		public QueryColumnDialog()
 		{
 			InitializeComponent();
+
+			expressionCombo.SelectedIndexChanged += new EventHandler(this.expressionCombo_SelectedIndexChanged);
+			aggregateCombo.SelectedIndexChanged += new EventHandler(this.aggregateCombo_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -184,9 +189,6 @@
 			//	get the summaries
 			Summaries summaries = Summaries.Get(this.schema, null, true, true);
 
-			//	create the display
-			displayBox.Text = this.column.Display;
-
 			//	fill the expression combo
 			expressionCombo.Items.Clear();
 			foreach (Member member in summaries.Members)
@@ -220,6 +222,11 @@
 			// Commit.
 			aggregateCombo.SelectedIndex = ((int) this.column.Aggregate) - 1;
 			aggregateCombo.Enabled = aggregateCheckbox.Checked;
+
+			// The name is set last: loading the controls above can trigger a suggestion, and the
+			// column's own name must replace it.
+			displayBox.Text = this.column.Display;
+			this.suggestedName = "";
 		}
 
 		protected override void Commit ()
@@ -248,9 +255,42 @@
 			if (aggregateCheckbox.Checked && aggregateCombo.SelectedIndex == -1) e.Append ("You must select an aggregate or uncheck the Aggregate check box");
 		}
 
+		// Names the column after the picked expression, but only while the name box is blank or still
+		// holds the last suggestion, so a typed or loaded name is never replaced.
+		private void SuggestName()
+		{
+			//	typed text is not a list item, so the name is left alone
+			string expression = expressionCombo.SelectedItem as string;
+			if (expression == null) return;
+
+			if (displayBox.Text.Trim() != "" && displayBox.Text != this.suggestedName) return;
+
+			//	only a single bracketed member gives a name, anything else clears the old suggestion
+			string name = "";
+			if (expression.StartsWith("[") && expression.IndexOf("]") == expression.Length - 1)
+			{
+				name = expression.Substring(1, expression.Length - 2);
+				if (aggregateCheckbox.Checked && aggregateCombo.SelectedIndex != -1) name += " " + aggregateCombo.SelectedItem;
+			}
+
+			this.suggestedName = name;
+			displayBox.Text = name;
+		}
+
+		private void expressionCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SuggestName();
+		}
+
+		private void aggregateCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SuggestName();
+		}
+
 		private void aggregateCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			aggregateCombo.Enabled = aggregateCheckbox.Checked;
+			SuggestName();
 		}
 	}
 }
